Wrapping a contour around a tube can give stray pieces of no length, and level runs can land on the wrong edge of the cross-section. This happens when the contour begins with a level step, when one of its points falls exactly on an edge boundary, or when rounding leaves a point a hair past that boundary. Each contour segment should give only pieces with real extent, on the edge where the walk actually is. Contours that cross boundaries clearly must wrap as they do today. It matters because a piece of no length has no direction of its own.

GetGeometry walks the tube perimeter edge by edge, and MunchPolyDY decides how much of the remaining contour belongs to the current edge. The walk is sound for contours that cross boundaries in the middle of a segment. The weakness is at the boundaries, where the code compares heights exactly and then always cuts, even when there is nothing on one side of the cut.

The first cause is the choice of starting direction. It tests only whether towrap[0].Y is less than towrap[1].Y, so a level first step counts as not upward, and the walk begins backward on the last edge. If the contour then rises, the walk has started on the wrong side of the start point and has to turn round at once.

The second cause is in MunchPolyDY. All four cutting branches do the same thing: find x on the chord at the cut height, split the arc there, and add the head to munched and the tail to rest. None of them asks whether the arc already starts at that height. When it does, the cut falls on the arc's own start, so the head has no length but is still added to munched.

Take a rectangle running (0,0), (10,0), (10,5), (0,5) and back to (0,0), on edges of length 50. Today dir is -1 and the walk opens on the last edge. The bottom side has dy 0 and goes to munched. The right side brings dy to 5, which is above 0 while walking backward, so it is cut at height 0, where it begins. The last edge receives the bottom side and an empty piece at (10,0), and the other three sides go to the first edge: five pieces for four sides.

With the new lines the first step is 0, so the loop looks at the third node and finds a step of 5. The walk starts forward on the first edge, whose span runs from 0 to 50, and no arc leaves it. All four sides land there, four pieces in all, and the bottom side now sits on the same edge as the rest of the shape.

Changing only the starting direction would not be enough, because the same empty head appears further along. With a first edge of 50 and points at heights 0, 50 and 80, the first arc ends at dy 50, which is not greater than 50, so it stays. The second takes dy to 80 and is cut at 50, its own start. Now that arc moves to rest whole, and the next edge picks it up from its beginning.

Rounding is the third face of the problem. If a rectangle that starts upward comes back down to -1e-12 instead of 0, dy drops just below zero, the forward branch cuts off a tail 1e-12 high, and the walk turns back to the previous edge. The level closing side follows that tail there. With a tolerance on the comparison, -1e-12 stays inside the current edge and neither the sliver nor the needless turn occurs. This is plausible input, since FeatureOffset builds wrap features from computed offset contours.

I considered filtering out zero-length pieces when the geometry is built. That would hide the empty heads, but it would leave level runs on the wrong edge and keep the walk turning on rounding noise. Fixing the decision where the cut is made deals with the cause, and the output loop needs only small adjustments.

The four branches reduce to two once the edge is described by its allowed range of y change: 0 to dylimit going forward, -dylimit to 0 going backward. Passing the upper bound always returns 1 and passing the lower bound always returns -1, which is exactly what the four cases do now. The cut itself goes into one helper, so the check for an arc starting at the cut height exists once instead of in four copies.

I use 1e-6 as the height tolerance. The walk already stops when no more than 1e-3 of contour length remains, so this is a thousand times finer than what it is willing to ignore, while being far above double rounding at ordinary tube sizes. An arc that goes past a boundary by more than the tolerance is still cut at the exact boundary height, so clear crossings keep their cut points.

The tolerance has one consequence in the output loop. A point may now sit slightly outside its edge, so the fractions s and e can fall a little below 0 or above 1, and on a very short edge that little could be a noticeable fraction. I clamp both to the range 0 to 1 before evaluating the edge, which puts such a point on the edge's end. Fractions already inside the range pass through untouched.

MunchPolyDY can now also hand back an empty munched, for example when the edge is shorter than the tolerance and the first arc moves on whole. The output block therefore also requires munched to contain nodes, so the result does not rest on how an empty polyline enumerates. The walk still advances to the next edge, because the return value is nonzero whenever an arc goes to rest.

Some behaviour I deliberately keep. A contour whose heights never leave the start by more than the tolerance still walks backward from the last edge, as an exactly level one does today. The contour still needs two nodes, since the step is first read from towrap[1]. The signatures of GetGeometry and MunchPolyDY do not change, so the call in B3D5XV2Form.Tests compiles as before; whether any check elsewhere counts pieces on a level-start contour still has to be looked at.

Tests should pin the level-start rectangle at four pieces, all on the first edge, and the points at 0, 50 and 80 at one piece per edge when the first edge is exactly 50. A rectangle returning to -1e-12 should give the same number of pieces as one returning to 0. A plain segment rising from 0 to 80 across that edge should still be cut at 50, and a contour that first falls and then climbs back past its start should still turn forward, which guards the merged branches.

@@ -21,6 +21,12 @@
 		public Point2d BasePoint;
 		public bool NormalCutting;
 
+		/// <summary>
+		/// Heights closer together than this count as equal when the contour is divided over the
+		/// perimeter edges.
+		/// </summary>
+		private const double HeightTolerance = 1e-6;
+
 		public TubeFeatureWrap()
 		{
 		}
@@ -133,9 +139,15 @@
 			quadpol = matches;
 
 			Poly2d towrap = Contour;
-			// The contour's first step in y decides the walk: upward starts forward from the first
-			// edge, otherwise backward from the last, so the contour needs at least two nodes.
-			int dir = towrap[0].Y < towrap[1].Y ? 1 : -1;
+			// The contour's first y change above HeightTolerance decides the walk: upward starts
+			// forward from the first edge, otherwise backward from the last. Level steps before it
+			// are passed over. The contour needs at least two nodes.
+			double step = towrap[1].Y - towrap[0].Y;
+			for (int i = 2; Math.Abs(step) <= HeightTolerance && i < towrap.NodeCount; i++)
+			{
+				step = towrap[i].Y - towrap[0].Y;
+			}
+			int dir = step > HeightTolerance ? 1 : -1;
 			int arcIdx = dir > 0 ? 0 : quadpol.EdgeCount - 1;
 
 			while (towrap.IsLongerThan(1e-3))
@@ -148,8 +160,9 @@
 				// inside this edge; arcDir keeps the direction used for this edge.
 				dir = this.MunchPolyDY(towrap, dir == 1, bodyarc.Length, out Poly2d munched, out towrap);
 
-				// Edges of near-zero length produce no output but still advance the walk.
-				if (bodyarc.Length > 1e-9)
+				// Edges of near-zero length, and edges that no piece fell on, produce no output
+				// but still advance the walk.
+				if (bodyarc.Length > 1e-9 && munched.NodeCount > 0)
 				{
 					foreach (Arc2d poly2d in munched)
 					{
@@ -165,8 +178,10 @@
 							e = 1 + e;
 						}
 
-						Point2d startp = bodyarc.Eval(s);
-						Point2d endp = bodyarc.Eval(e);
+						// A piece may pass the edge ends by up to HeightTolerance, so the fractions
+						// are held to the edge.
+						Point2d startp = bodyarc.Eval(Math.Min(Math.Max(s, 0.0), 1.0));
+						Point2d endp = bodyarc.Eval(Math.Min(Math.Max(e, 0.0), 1.0));
 
 						// Axial positions are the contour's x relative to BasePoint.x, shifted by
 						// Pos.
@@ -191,9 +206,10 @@
 
 		/// <summary>
 		/// Sums the net y change from the start of towrap arc by arc; the first arc passing the
-		/// edge end in the walking direction, or going back behind the start, is split at that
-		/// height, with its head going to munched and its tail and all later arcs to rest. Returns
-		/// 1 for the next edge, -1 to turn back to the previous one, and 0 when nothing was split.
+		/// edge end in the walking direction, or going back behind the start, by more than
+		/// HeightTolerance is cut at that height, with its head going to munched and its tail and
+		/// all later arcs to rest. An arc that starts at that height goes to rest whole. Returns 1
+		/// for the next edge, -1 to turn back to the previous one, and 0 when all of towrap fits.
 		/// Forward with limit 50 and arcs rising 30 then 40, the second arc is split at start + 50
 		/// and 1 is returned.
 		/// </summary>
@@ -202,6 +218,9 @@
 			double dy = 0.0;
 			munched = new Poly2d();
 			rest = new Poly2d();
+			// The y change the edge can hold, measured from the start of towrap.
+			double lower = forward ? 0.0 : -dylimit;
+			double upper = forward ? dylimit : 0.0;
 			int? ret = null;
 			{
 				foreach (Arc2d arc2d in towrap)
@@ -209,42 +228,14 @@
 					if (ret == null)
 					{
 						dy += (arc2d.End.Y - arc2d.Start.Y);
-						double x = 0.0;
-						if (forward && dy > dylimit)
+						if (dy > upper + HeightTolerance)
 						{
-							double dy2 = towrap.Start.Y + dylimit;
-							// The cut point's x comes from the arc's chord line at height dy2.
-							Line2d.CreateFromArc(arc2d).ProjectHorizontal(dy2, ref x);
-							arc2d.Split(arc2d.Param(new Point2d(x, dy2)), out Arc2d head, out Arc2d item);
-							munched.Add(head);
-							rest.Add(item);
+							CutArcAtHeight(arc2d, towrap.Start.Y + upper, munched, rest);
 							ret = 1;
 						}
-						else if (!forward && dy > 0.0)
+						else if (dy < lower - HeightTolerance)
 						{
-							double dy2 = towrap.Start.Y;
-							Line2d.CreateFromArc(arc2d).ProjectHorizontal(dy2, ref x);
-							arc2d.Split(arc2d.Param(new Point2d(x, dy2)), out Arc2d head, out Arc2d item);
-							munched.Add(head);
-							rest.Add(item);
-							ret = 1;
-						}
-						else if (forward && dy < 0.0)
-						{
-							double dy2 = towrap.Start.Y;
-							Line2d.CreateFromArc(arc2d).ProjectHorizontal(dy2, ref x);
-							arc2d.Split(arc2d.Param(new Point2d(x, dy2)), out Arc2d head, out Arc2d item);
-							munched.Add(head);
-							rest.Add(item);
-							ret = -1;
-						}
-						else if (!forward && dy < -dylimit)
-						{
-							double dy2 = towrap.Start.Y - dylimit;
-							Line2d.CreateFromArc(arc2d).ProjectHorizontal(dy2, ref x);
-							arc2d.Split(arc2d.Param(new Point2d(x, dy2)), out Arc2d head, out Arc2d item);
-							munched.Add(head);
-							rest.Add(item);
+							CutArcAtHeight(arc2d, towrap.Start.Y + lower, munched, rest);
 							ret = -1;
 						}
 						else
@@ -266,6 +257,25 @@
 		}
 
 		/// <summary>
+		/// Splits the arc at height cuty and adds its head to munched and its tail to rest. An arc
+		/// already starting at that height has no head and is added to rest whole.
+		/// </summary>
+		private static void CutArcAtHeight(Arc2d arc2d, double cuty, Poly2d munched, Poly2d rest)
+		{
+			if (Math.Abs(arc2d.Start.Y - cuty) <= HeightTolerance)
+			{
+				rest.Add(arc2d);
+				return;
+			}
+			// The cut point's x comes from the arc's chord line at height cuty.
+			double x = 0.0;
+			Line2d.CreateFromArc(arc2d).ProjectHorizontal(cuty, ref x);
+			arc2d.Split(arc2d.Param(new Point2d(x, cuty)), out Arc2d head, out Arc2d item);
+			munched.Add(head);
+			rest.Add(item);
+		}
+
+		/// <summary>
 		/// Returns true only when the wrap form is closed with OK.
 		/// </summary>
 		public override bool EditParams(EntityTube tube)
